The port helpers give only a single answer about cabling and ASIC pairs. If a port has two valid cables, asking for its cable or for the port at the far end throws, and nothing here says which cables or ports are involved. The same happens when more than one other onboard port shares a CNA port's ASIC pair. Callers should be able to get all attached cables, all ports cabled to a port, the far end of one given cable, and all onboard ports sharing an ASIC pair. The existing single-answer calls must keep behaving as they do now, exceptions included.

The cable lookup filters the model's cables with CableIsAttachedToMe and finishes with SingleOrDefault. That works for zero or one cable, but with two it throws an InvalidOperationException that says only that there was more than one. GetPortCabledWithMe starts from the same lookup, so it fails in the same situation, before it ever looks at an end. The ASIC pair lookup has the same shape: SingleOrDefault over the onboard ports, which throws as soon as two others match.

Throwing is a fair answer to a question that assumes one result. The gap is that no other question can be asked. Code that wants to show the user a doubly cabled port, or clean it up, has to repeat the model query and the choice between Head and Tail for itself. So what I need is a set of plural queries beside the single ones, built on the same matching rules.

I could make the single calls lenient by returning the first match. I reject that, because a caller would then silently work with an arbitrary cable where today it learns that the model is ambiguous. Changing their return types would break existing callers. Keeping them strict and adding separate methods avoids both problems, and a reader can tell from the plural name which behaviour applies.

For cables, GetCablesAttachedToMe takes over the existing filter unchanged, and the single lookup becomes SingleOrDefault on its result. The filter still relies on CableIsAttachedToMe, whose final test demands two non-null, distinct ends, so half-connected and looped cables stay out of both. The exception for two cables still comes from a SingleOrDefault without a predicate, so nothing about it changes.

I return a list copy and not a lazy query. A likely use of the plural form is to go through the cables and remove the surplus ones, and a lazy query over the model would probably break when the model changes during the loop. The cost is that the single lookup now always walks the whole model, where before it could stop at the second match. That matters only in the case that ends in an exception anyway.

The choice of the far end currently sits inside GetPortCabledWithMe. The plural version needs the same choice for each cable, so I move it into GetPortAtOtherEndOf, which takes the port and a cable. It first asks CableIsAttachedToMe and returns null when the answer is no. Without that check, a cable unrelated to the port would yield its Head, which looks like a valid answer and is wrong. CableIsAttachedToMe already answers false for a null cable, so GetPortCabledWithMe can pass its lookup result straight through and still return null when there is no cable.

Take port A with one cable from A to B and another from C to A. Today both single calls on A throw. Afterwards they still throw, while GetCablesAttachedToMe gives the two cables and GetPortsCabledWithMe gives B and then C, if the model yields the cables in that order. With only the first cable present, the single calls return that cable and B, before and after. If both cables ran from A to B, the plural port query would give B twice. I keep one entry per cable on purpose, so the two plural results line up by position.

On the ASIC side I handle the predicate differently. The present lookup passes its condition directly to SingleOrDefault, and the framework words its exception differently for the overload with a predicate than for the one without. To keep that text, I leave the overload in place and move the four-part condition into a private SharesAsicPairWith, much as CableIsAttachedToMe serves the cable queries. GetPairedCNAPorts then uses the same condition with Where. The order of the four tests stays the same too, so each port is examined exactly as it is now.

Suppose onboard ports P, Q and R all carry ASIC pair identifier 3. Asking P for its paired port throws today and will go on throwing, but GetPairedCNAPorts on P gives Q and R. For a port whose identifier is 0, every candidate must still pass IsCNAPort, so two ports without a pair never match each other, and the plural result is empty where the single one is null.

The list types need System.Collections.Generic, and with that import in place the fully qualified return type on GetOnboardPorts is redundant, so I shorten it. The type itself is the same. GetOnboardPorts still throws when the controller has no slot 0 card, and the plural ASIC query inherits that. IsCNAPort, which the SAN configuration view model calls to decide whether an onboard port is CNA, is not touched.

Tests should pin the single calls first: null for none, the item for one, InvalidOperationException for two. The plural calls need the same three cases, plus a looped cable and a cable with a missing end, both of which must be left out. For the far end, I want this port at Head, this port at Tail, and an unrelated cable giving null. A last test should remove each returned cable from the model while looping over the result, since that is what the copy is for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using static GaldaLor.Synergy.Data.DM;
 
@@ -16,7 +17,17 @@
         {
             // Throws if more than one valid cable is attached to the port; cables looped back onto
             // the same port are not counted.
-            return port.Model.OfType<Cable>().Where(c => port.CableIsAttachedToMe(c)).SingleOrDefault();
+            return port.GetCablesAttachedToMe().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Get every cable attached to this port. Empty if there is none.
+        /// </summary>
+        public static IEnumerable<Cable> GetCablesAttachedToMe(this PhysicalPortBase port)
+        {
+            // The result is a copy, so a caller may take cables out of the model while going
+            // through it.
+            return port.Model.OfType<Cable>().Where(c => port.CableIsAttachedToMe(c)).ToList();
         }
 
         /// <summary>
@@ -24,13 +35,16 @@
         /// </summary>
         public static PhysicalPortBase GetPortCabledWithMe(this PhysicalPortBase port)
         {
-            var cable = port.GetCableAttachedToMe();
-            if (cable != null)
-            {
-                // Returns whichever end is not this port.
-                return cable.Head == port ? cable.Tail : cable.Head;
-            }
-            return null;
+            return port.GetPortAtOtherEndOf(port.GetCableAttachedToMe());
+        }
+
+        /// <summary>
+        /// Get the 'other' port of every cable attached to this port.
+        /// </summary>
+        public static IEnumerable<PhysicalPortBase> GetPortsCabledWithMe(this PhysicalPortBase port)
+        {
+            // One entry per cable, in the order of GetCablesAttachedToMe.
+            return port.GetCablesAttachedToMe().Select(c => port.GetPortAtOtherEndOf(c)).ToList();
         }
 
         /// <summary>
@@ -47,6 +61,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Get the port at the other end of the specified cable. Null if the cable is not
+        /// attached to this port.
+        /// </summary>
+        public static PhysicalPortBase GetPortAtOtherEndOf(this PhysicalPortBase port, Cable cable)
+        {
+            if (!port.CableIsAttachedToMe(cable))
+            {
+                return null;
+            }
+            // Returns whichever end is not this port.
+            return cable.Head == port ? cable.Tail : cable.Head;
         }
 
         /// <summary>
@@ -82,17 +110,33 @@
         {
             // Throws if more than one other onboard port shares the pair; returns null when there
             // is none.
-            return GetOnboardPorts(port.Controller).SingleOrDefault(
-                p => p.IsCNAPort() &&
-                     p != port &&
-                     p.PortIdentifier != port.PortIdentifier &&
-                     p.GetCNAPortAsicPairIdentifier() == port.GetCNAPortAsicPairIdentifier());
+            return GetOnboardPorts(port.Controller).SingleOrDefault(p => port.SharesAsicPairWith(p));
+        }
+
+        /// <summary>
+        /// Gets every other onboard CNA port sharing the same ASIC pair as this port.
+        /// </summary>
+        public static IEnumerable<PhysicalPortBase> GetPairedCNAPorts(this PhysicalPortBase port)
+        {
+            // Empty where GetPairedCNAPort returns null.
+            return GetOnboardPorts(port.Controller).Where(p => port.SharesAsicPairWith(p)).ToList();
+        }
+
+        /// <summary>
+        /// Is the other port a different CNA port with the same ASIC pair as this port?
+        /// </summary>
+        private static bool SharesAsicPairWith(this PhysicalPortBase port, PhysicalPortBase other)
+        {
+            return other.IsCNAPort() &&
+                   other != port &&
+                   other.PortIdentifier != port.PortIdentifier &&
+                   other.GetCNAPortAsicPairIdentifier() == port.GetCNAPortAsicPairIdentifier();
         }
 
         /// <summary>
         /// Gets the onboard ports of a given controller.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<PhysicalPortBase> GetOnboardPorts(IHaveCards controller)
+        public static IEnumerable<PhysicalPortBase> GetOnboardPorts(IHaveCards controller)
         {
             // Onboard ports are the card in slot 0; First throws if the controller has no such
             // card.
